A segmented pool gives its owner no way to keep an array past the next request for a different size. That request first returns the current segment to the manager, so samples needed while filling the new buffer may already belong to someone else. Owners should be able to keep a segment through later requests and give it back, singly or all together, when finished, and see how many are being kept. A request the manager cannot meet must also leave the pool with no current segment, not one already returned. Owners who keep nothing otherwise see today's behaviour.

The header comment states the rule plainly: an array obtained earlier belongs to the pool only until a different size is requested. The else branch of Allocate enforces it. It calls ClearSegment on the current segment, takes it off the allocation list with RemoveFromAllocationList, and only then does GetSegment ask for the replacement. The order is deliberate, since the comment there says the old segment goes before a replacement is requested.

That order suits a scratch buffer but not a change of size where the old samples still matter. A caller who wants to carry the tail of a block of 8 into a block of 16 has nothing safe to copy from once the second Allocate returns. The array reference is still in its hands, because InnerArray gives the manager's whole array, but the range behind it no longer belongs to the pool.

This matters more because managers are shared. Both the snapshot alignment code and the analog demodulation control build their pools on the same ArrayManagerDouble. A range returned by one pool can therefore probably be handed to the other straight away, and a late read through the old reference would see foreign samples without any exception.

One answer is to take the new segment first and return the old one afterwards. I decide against that as the general rule. It would make every size change need room for both segments at once, so a request that fits today in a nearly full manager could fail, and it would probably change the offsets that existing callers receive. It would also protect the old array only until Allocate returns, which is too short for a caller that wants to copy afterwards.

Another answer is a resize operation that copies the contents itself. That covers only one use, and it fixes a copying policy, such as which end of the samples survives a shrink, that the pool has no basis for choosing. What the owner lacks is control over when a segment goes back, so I give it exactly that and leave the copying to the owner.

So the pool gets a second state for a segment, held. HoldCurrentSegment moves the current segment into a list, clears the current reference and returns the segment to the caller. ReleaseHeldSegment gives one back, ReleaseHeldSegments gives all of them back, and HeldSegmentCount tells how many are outstanding. Allocate never looks at the list, so no later request can disturb a held range, whatever size it asks for.

Take a manager over 64 doubles and suppose it places the first segment at offset 0. Today Allocate(8) gives offset 0, and Allocate(16) then returns those 8 elements before asking for 16, so the new segment may well start at 0 too and lie over the old samples. With a hold between the two calls, the 8 elements stay taken, CurrentSegmentOffset reads -1 until the second call, and the 16 elements have to come from the remaining 56. The caller copies from one range to the other and then releases the first.

The same sequence without the hold still goes through the else branch: ClearSegment, RemoveFromAllocationList, then GetSegment. That is why I keep the order and only move the first two calls into a private ReturnSegment, which the release methods share. The manager and the global allocation list then hear about a returned segment in the same way, whichever path it takes.

There is one flaw in the present branch that I cannot leave beside this feature. After the segment is returned, m_CurrentSegment still points at it until GetSegment hands back a new one. If the manager has no room, GetSegment probably throws, and the pool is left presenting a segment it has already given up. HoldCurrentSegment would then hold that segment, and releasing it would return it a second time, possibly from under another pool.

With the same 64 doubles, take Allocate(8) followed by Allocate(1000), and assume the second call throws. Under the present lines CurrentSegment is still the old one of length 8, and by the reuse rule a later Allocate(8) can hand that range out again although the manager considers it free. Setting m_CurrentSegment to null right after ReturnSegment makes the offset -1 after the failure, and the later Allocate(8) asks the manager for a fresh segment. If GetSegment returns null instead of throwing, the field ends up null both today and afterwards.

Misuse should be loud, because a silent mistake here corrupts somebody else's samples. Holding with no current segment throws, and so does releasing a segment that is not on the held list, which covers a double release and a segment taken from another pool. I use a plain Exception with a class and method prefix, as the constructor does for a null manager. The list lookup goes through the ordinary equality of ArraySegmentEx. Even if that compares ranges and not references, two live segments of one manager should probably never be equal.

A held segment counts against the manager for as long as it is held, so an owner that forgets to release can starve the other pools sharing it. I do not add a limit, since the right number depends on the size of the manager. The count lets an owner check itself, and the bulk release gives it one simple call for cleaning up. ReleaseHeldSegments works from the end of the list and takes each entry off before returning it, so an exception part way leaves only segments that have not yet been processed.

None of this goes onto IMemoryPool. Other implementations would have to answer for it, and DataBuffer already replaces a segmented pool with a plain MemoryPool in at least one place, so code working through the interface should not count on holding. An owner that keeps the concrete type, as the demodulation control does, can use it directly. Several comments have to follow the new rule: the header, the summary of the offset, the summary of Allocate, and the remark about when a new buffer is allocated, since a hold also leaves the pool without one.

Tests should pin down a few things. A value written into a held segment must survive a request for another size and a request for the same size, and the ranges must not overlap. A release must make the space available again, which a manager just large enough for the two segments shows well. The count must follow holds and releases, a second release of the same segment must throw, and after a request that cannot be met CurrentSegmentOffset must be -1. A case with no hold at all should check that changing size still works in a manager that has room for only one segment at a time.

@@ -2,9 +2,12 @@
  * Hands out arrays of one element type from an ArrayManager and keeps at most one current segment
  * per pool. Allocate reuses that segment when the requested size matches. Otherwise it returns the
  * segment to the manager, removes it from the global allocation list, and takes a new one. An
- * array obtained earlier therefore belongs to the pool only until a different size is requested.
+ * array obtained earlier therefore belongs to the pool only until a different size is requested,
+ * unless its segment is held. HoldCurrentSegment puts the current segment aside, where Allocate
+ * does not touch it, until ReleaseHeldSegment or ReleaseHeldSegments returns it to the manager.
  */
 using System;
+using System.Collections.Generic;
 using PelraRel.Physics;
 using PelraRel.Common.MemoryManager;
 
@@ -17,6 +20,8 @@
         public ArrayManager<T> m_SegmentManager;
         DataType m_DataType;
         ArraySegmentEx<T> m_CurrentSegment;
+        // Segments put aside by the owner. Allocate neither reuses nor returns them.
+        readonly List<ArraySegmentEx<T>> m_HeldSegments;
 
         #endregion
 
@@ -53,6 +58,7 @@
             }
             m_SegmentManager = segmentManager;
             m_CurrentSegment = null;
+            m_HeldSegments = new List<ArraySegmentEx<T>>();
         }
         #endregion
 
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gives -1 until a segment has been allocated.
+        /// Gives -1 while there is no current segment: before the first allocation, after
+        /// HoldCurrentSegment, and after a request for a new segment that failed.
         /// </summary>
         public int CurrentSegmentOffset
         {
@@ -86,9 +93,18 @@
         }
 
         /// <summary>
+        /// Number of segments that are held and still have to be released.
+        /// </summary>
+        public int HeldSegmentCount
+        {
+            get { return m_HeldSegments.Count; }
+        }
+
+        /// <summary>
         /// The returned array is the manager's whole inner array, so callers must start at
         /// newBufferOffset; for a segment beginning at 100, element 0 of the allocation is array
-        /// index 100.
+        /// index 100. A request for a different size returns the current segment to the manager;
+        /// call HoldCurrentSegment first if its contents are still needed.
         /// </summary>
         public Array Allocate(int size, out int newBufferOffset)
         {
@@ -106,13 +122,15 @@
                 else
                 {
                     // The old segment is cleared in the manager and taken off the allocation list
-                    // before a replacement is requested.
-                    m_SegmentManager.ClearSegment(m_CurrentSegment);
-                    MemoryManager.RemoveFromAllocationList<T>(m_CurrentSegment);
+                    // before a replacement is requested. The pool forgets it at once, so that a
+                    // failed request cannot leave a returned segment as the current one.
+                    ReturnSegment(m_CurrentSegment);
+                    m_CurrentSegment = null;
                 }
             }
 
             // To save time, only allocate a new buffer if it's a different size from the current buffer
+            // or if there is no current buffer, as after a hold
             // Don't bother trying to allocate smaller segments to save space
             m_CurrentSegment = m_SegmentManager.GetSegment(size);
             MemoryManager.AddToAllocationList<T>(m_CurrentSegment);
@@ -125,5 +143,58 @@
 
 
         #endregion
+
+        #region Held segments
+
+        /// <summary>
+        /// Puts the current segment aside and returns it. Its array range stays valid through later
+        /// calls to Allocate, whatever size they request, until the segment is released. The next
+        /// call to Allocate takes a new segment even if the size is the same.
+        /// </summary>
+        public ArraySegmentEx<T> HoldCurrentSegment()
+        {
+            if (m_CurrentSegment == null)
+            {
+                throw new Exception("SegmentedMemoryPool.HoldCurrentSegment() - There is no current segment to hold");
+            }
+
+            ArraySegmentEx<T> heldSegment = m_CurrentSegment;
+            m_HeldSegments.Add(heldSegment);
+            m_CurrentSegment = null;
+
+            return heldSegment;
+        }
+
+        /// <summary>
+        /// Returns one held segment to the manager. Its array range must not be used afterwards.
+        /// </summary>
+        public void ReleaseHeldSegment(ArraySegmentEx<T> segment)
+        {
+            if (!m_HeldSegments.Remove(segment))
+            {
+                throw new Exception("SegmentedMemoryPool.ReleaseHeldSegment() - Segment is not held by this pool");
+            }
+
+            ReturnSegment(segment);
+        }
+
+        /// <summary>
+        /// Returns every held segment to the manager. The current segment is not affected.
+        /// </summary>
+        public void ReleaseHeldSegments()
+        {
+            while (m_HeldSegments.Count > 0)
+            {
+                ReleaseHeldSegment(m_HeldSegments[m_HeldSegments.Count - 1]);
+            }
+        }
+
+        private void ReturnSegment(ArraySegmentEx<T> segment)
+        {
+            m_SegmentManager.ClearSegment(segment);
+            MemoryManager.RemoveFromAllocationList<T>(segment);
+        }
+
+        #endregion
     }
 }
